Rendering a large grid does avoidable work for every cell: repeated lookups of the same access privilege, throwaway strings while the JSON is assembled, and late-bound calls to store row values. Make per-cell rendering cheaper, with the displayed values, denied cells and JSON text unchanged.

The cost here multiplies by rows times columns, so small waste in the cell path adds up. The privilege condition asks the same questions repeatedly: for a cell whose privilege and identifier are both present, it goes to _accessPrivileges four times and to the inner dictionary twice. The JSON line joins five pieces into a temporary string only to copy that into JsonData, which is already a builder. And _currentRowData is declared dynamic, so the Add in the cell path is bound at run time although the call is an ordinary string key and object value.

TryGetValue fits the condition because it answers presence and value together, bringing that cell down to one outer and one inner lookup. I keep the order of the checks, including the null test on the inner dictionary, so a missing privilege or identifier still leaves the content alone. Remembering decisions per column would save little more, since the answer also depends on the row's identifier. For the JSON, chained Append calls write the same pieces in the same order. For the row data, Dictionary<string, object> is the natural static type for what Add receives. I declare the out variables ahead of the condition, which also works with older language versions.

Take accessPrivilege "ViewField_Amount" and identifier "42" mapped to false. Today six lookups lead to content becoming accessDeniedString; afterwards two lookups give the same result. With true, the content stays as it is both ways. For the key Order__Amount and a null content, both forms produce , "Order__Amount":"" because the encoder yields an empty string for null. A quote inside the content is still escaped, as the encoder call is the same.

A test should pin the four privilege outcomes: denied, allowed, unknown privilege and unknown identifier, plus an inner dictionary that is null. It should also compare the exact JSON for a row holding a plain value, a null and a value with a quote. Assignments to _currentRowData elsewhere have to be of the declared type, which is probably already so given how Add is used; the compiler will confirm it.

@@ -40,7 +40,7 @@
         /// rows.
         /// </summary>
         bool NTC;
-        private dynamic _currentRowData;
+        private Dictionary<string, object> _currentRowData;
         private string _dataViewId;
         private string _modelPrefix;
         private string _operationalTenantId;
@@ -149,10 +149,13 @@
             {
                 accessPrivilege = celloColumn.Permission;
             }            
-            if (!string.IsNullOrEmpty(accessPrivilege) && _accessPrivileges != null 
-                            && _accessPrivileges.ContainsKey(accessPrivilege) && _accessPrivileges[accessPrivilege] != null
-                            && _accessPrivileges[accessPrivilege].ContainsKey(((BaseEntity)rowData.Item).Identifier) 
-                            && !_accessPrivileges[accessPrivilege][((BaseEntity)rowData.Item).Identifier])
+            // This runs for every cell, so each dictionary is looked up only once.
+            Dictionary<string, bool> allowedByIdentifier;
+            bool isAllowed;
+            if (!string.IsNullOrEmpty(accessPrivilege) && _accessPrivileges != null
+                            && _accessPrivileges.TryGetValue(accessPrivilege, out allowedByIdentifier) && allowedByIdentifier != null
+                            && allowedByIdentifier.TryGetValue(((BaseEntity)rowData.Item).Identifier, out isAllowed)
+                            && !isAllowed)
             {
                 content = accessDeniedString;
             }
@@ -186,7 +189,11 @@
             {
                 fieldId = $"{celloColumn.ModelPrefix}__{celloColumn.FieldIdentifier}";
             }
-            this.JsonData.Append((", \"" + fieldId + "\":\"" + HttpUtility.JavaScriptStringEncode(content) + "\""));
+            this.JsonData.Append(", \"")
+                .Append(fieldId)
+                .Append("\":\"")
+                .Append(HttpUtility.JavaScriptStringEncode(content))
+                .Append("\"");
             if(_currentRowData != null)
             {
                 _currentRowData.Add(fieldId,fieldValue);
